Clicking a device row picks the wrong outcome when the menu holds rows of different heights, such as spacers, or tags that don't match positions: clicks are ignored or land on the neighbour. A release inside a row should select exactly that row, leaving only it checked. Spacers must never be selectable, and items without a custom view must not break selection.

On release, MouseUp rebuilds the row's vertical position from the menu's item count, the item's Tag and the height of this row. That only works if each Tag is the item's index and every row is equally tall. The spacer built by Empty breaks both assumptions: it is 160 by 4 and always has tag 0. The loop that unchecks the other items leans on Tag as well, so an item sharing the clicked item's Tag keeps its check mark.

Take five items, four of them 24 high and one a 4-high spacer at index 2, and press the row at index 1 with Tag 1. The present offset is (5-1-1)*24 = 72, while the rows below really take up 4+24+24 = 52. Assuming the menu window adds no padding and the frame origin is zero, a release at window y 60 gives 60-72 = -12 and is rejected although it is inside the row. A release at y 80, already on the row above, gives 8 and is accepted. Converting the point into the view's own coordinates gives 8 and 28 against a height of 24, so the first is accepted and the second rejected.

I could sum the real heights of the following items instead, but that still depends on ordering, hidden items and window padding, all of which AppKit already resolves in ConvertPointFromView. Bounds.Contains also counts a point exactly on the minimum edges, which the strict comparisons leave out; that seems harmless. For the loop I compare the items themselves: with two items of Tag 0 and the second one On, clicking the first leaves both On today, and only the first afterwards.

An accurate hit test has a side effect: a thin spacer, which the old arithmetic mostly misses, would become clickable and uncheck every device. So IsEmpty rows have to be excluded explicitly. The loop can also now reach an equal-Tag item that has no View, so the redraw needs a check there. Tests should pin down mixed heights, duplicate tags, a release on the neighbouring row, a click on a spacer, and a plain item in the menu.

@@ -144,7 +144,7 @@
 
     /// <summary>
     /// Builds a 160 by 4 spacer row with tag 0 and a device under a new id; it joins the shared
-    /// list like any other row.
+    /// list like any other row, but a click never selects it.
     /// </summary>
     public static tbDeviceMenuItemView Empty(List<tbDeviceMenuItemView> items)
     {
@@ -208,28 +208,21 @@
         _blnMouseDown = false;
 
         //判断是否要点击这一个菜单
-        CGRect menuRect = this.Frame;
-        CGPoint mousePoint = theEvent.LocationInWindow;
-
-        // Vertical offset of this row: the rows after it times the row height. With 5 items, Tag 1
-        // and height 24, this gives (5-1-1)*24 = 72. This holds only if each Tag equals the item's
-        // index and all rows are the same height.
-        nfloat menuHeigh = (nfloat)((((int)_menuItem.Menu.Count) - (int)_menuItem.Tag - 1) * menuRect.Height);
-
-        if (mousePoint.X > menuRect.X &&
-         mousePoint.X < menuRect.X + menuRect.Width &&
-         mousePoint.Y - menuHeigh > menuRect.Y &&
-         mousePoint.Y - menuHeigh < menuRect.Y + menuRect.Height)
-        {
-          // Every item whose Tag differs is switched Off and redrawn, so only one item stays
-          // checked.
+        CGPoint mousePoint = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+
+        // Tested in this view's own coordinates, so the tags and the heights of the other rows do
+        // not matter. Spacer rows are never selected.
+        if (!IsEmpty && Bounds.Contains(mousePoint))
+        {
+          // Every other item is switched Off and redrawn, so only one item stays checked.
           foreach (NSMenuItem item in _menuItem.Menu.ItemArray())
           {
 
-            if (item.Tag != _menuItem.Tag)
+            if (!item.Equals(_menuItem))
             {
               item.State = NSCellStateValue.Off;
-              item.View.NeedsDisplay = true;
+              if (item.View != null)
+                item.View.NeedsDisplay = true;
             }
 
           }
